The handle-name modal allows at most 20 characters, but the user only finds this out afterwards. The page either shows an exclamation icon once the name is already too long, or an alert after they tap to submit. There is no running count while typing, so a name that is one or two characters over, perhaps because of a trailing space, is hard to spot.

The page's binding context should expose a live character count against the limit. It should also expose how many characters remain and whether the limit is exceeded, including before anything is typed. Submission behaviour stays the same.

Today the page's `Context` holds the typed `HandleName` and the submit command. It also has two derived properties the layout can bind to: `IsHandleNameValid` checks that the length is above 0 and at most 20. `HandleNameIcon` returns "itx_exclamation" only for a non-blank name that fails that check. The command reruns the same rules through `Validate`. It shows alert "G002" for a bad length and "B009" for a blank name before any request goes out.

The gap is feedback during typing. The limit of 20 appears only as a literal inside `IsHandleNameValid`. Nothing on the context tells the layout how many characters have been typed or how many are left. The comment in the constructor already notes that leading and trailing spaces count toward the length. So "alice" plus a run of trailing spaces can fail at 21 characters with nothing on screen explaining why. The exclamation icon says something is wrong but not by how much.

I want a small set of bindable, read-only properties on `Context`. The layout can then show a counter such as "5/20" under the entry and colour it when the limit is passed. First I lift the 20 into a public constant, `MaxHandleNameLength`, so the validity check and the counter cannot drift apart. It is a `const` on the nested `Context` class. Existing callers construct the page and push it modally, and they touch nothing on `Context` by name. Adding a public member breaks nothing for them.

The new properties are `HandleNameLength`, `RemainingCharacters`, `IsOverLengthLimit`, `HandleNameCounter` and `HandleNameCounterColor`. `HandleNameLength` is the raw character count of the backing field, spaces included. That matches what `IsHandleNameValid` measures, so the counter and the validation always agree. `RemainingCharacters` is the limit minus that length. I let it go negative: at 23 characters it reads -3, which is more useful to a layout than clamping at zero. `IsOverLengthLimit` is true only when the length is strictly greater than the limit, so exactly 20 is not over. `HandleNameCounter` formats the pair as "{length}/{limit}". `HandleNameCounterColor` returns `Color.Red` when over the limit and `Color.Default` otherwise. That lets the XAML bind a label's text colour without a converter. `Color` comes from Xamarin.Forms, which the file already imports, so no new using is needed.

The counter must work before the user has typed anything. The `handleName` field starts out null, because nothing assigns it until the entry binding pushes a value. `IsHandleNameValid` dereferences `HandleName.Length` directly, and its comment says it requires a non-null name. I do not want the counter to inherit that. So `HandleNameLength` treats a null field as length 0, and every other new property builds on `HandleNameLength` rather than on `HandleName.Length`. With a null name the counter reads "0/20", `RemainingCharacters` is 20, `IsOverLengthLimit` is false and the colour is default. All of this holds before the first keystroke.

I leave `IsHandleNameValid` alone apart from replacing the literal 20 with the constant. I could make it null-safe through `HandleNameLength` as well. But that changes what an existing bound property does for a null name, and the task does not ask for that. The command path already rules out null with `string.IsNullOrWhiteSpace` before `Validate` runs, so submission is unaffected either way. Its comment gets a small mend so the examples refer to the limit rather than a bare number, while still giving 20 and 21 as concrete values.

Notifications are the part that is easy to get wrong. All five new properties are computed from `handleName`, so a binding only refreshes if the `HandleName` setter announces them. The setter already returns early on an ordinal-equal value. It then raises `IsHandleNameValid`, `HandleNameIcon` and `HandleName`, in that order. I add the five new names between `HandleNameIcon` and `HandleName`. The three existing notifications keep their relative order, and `HandleName` itself still comes last. Its comment is widened to mention the counter properties. Because the early return uses ordinal comparison, a change only in letter case keeps the same length yet still raises the counter notifications. That is harmless: the values simply do not change.

Example: the user types "alice". Today the context offers `IsHandleNameValid` true and `HandleNameIcon` "", and nothing else about length. After the change the same input also gives `HandleNameLength` 5, `RemainingCharacters` 15, `IsOverLengthLimit` false, `HandleNameCounter` "5/20" and the default colour. Nothing about submission changes. The command still calls `ChangeNickname.RequestAsync` with "alice" and stores it in the credential.

A second example: a 21-character name that is "alice" followed by sixteen spaces. Today `IsHandleNameValid` is false and `HandleNameIcon` is "itx_exclamation". Submitting shows "G002". After the change those stay exactly the same. In addition, the counter reads "21/20", `RemainingCharacters` is -1, `IsOverLengthLimit` is true and the colour is red. So the user can see that one character has to go before tapping submit.

A whitespace-only name of, say, three spaces counts as 3 on the counter. That is deliberate. The counter reports the raw length so that it lines up with the length rule in `Validate`, not with the blank check. The blank case is still handled at submit time by the "B009" alert, and `HandleNameIcon` still shows no icon for it. I considered having the counter trim first. But then it would report 5 for the 21-character example above while validation rejects it, which is exactly the confusion this change is meant to remove.

Two comments in the constructor describe the length rule and need keeping accurate. The summary comment says a name "outside 1 to 20 characters" stops with an alert. I reword it to tie the range to `Context.MaxHandleNameLength`, keeping 20 as the stated value. The comment above `Validate` about counting leading and trailing spaces gets one extra sentence. It says the live counter counts them the same way, so a 21-character name already shows "21/20" before submitting. No alert codes, request calls or close behaviour change.

Other approaches the code suggests are a character cap on the entry or disabling the command while invalid. Both live outside this class: the cap is an entry property in XAML, and enablement goes through however `navExec.Create` builds the command, whose `CanExecute` handling would still have to be checked. Exposing values on `Context` keeps the change within this file and leaves the layout free to use it.

The page's markup probably needs a label bound to `HandleNameCounter`, with its `TextColor` bound to `HandleNameCounterColor`, for the counter to appear. That belongs to the XAML and is a follow-up. The properties are harmless if nothing binds them yet.

A test should construct `ChangeHandleNamePage.Context` directly and check several cases. With `HandleName` never set, `HandleNameCounter` is "0/20" and `RemainingCharacters` is 20. With exactly 20 characters, `IsOverLengthLimit` is false and `IsHandleNameValid` is true. With 21 characters, the counter is "21/20", `RemainingCharacters` is -1, `IsOverLengthLimit` is true and the colour is `Color.Red`. The test should also subscribe to `PropertyChanged` and check that setting a new name raises all five new names and still ends with `HandleName`. Setting the same string again should raise nothing.

@@ -37,9 +37,10 @@
                     // Lets the user change their handle name in a modal page. A Context object
                     // holds the typed name and the command, and running that command shows a wait
                     // indicator while it checks the name, sends it to the server and then writes
-                    // it into the stored credential. Blank input, or a name outside 1 to 20
-                    // characters, stops with an alert before any request is made. A successful
-                    // change shows an alert and closes the modal with Completed.
+                    // it into the stored credential. Blank input, or a name outside 1 to
+                    // Context.MaxHandleNameLength (20) characters, stops with an alert before any
+                    // request is made. A successful change shows an alert and closes the modal
+                    // with Completed.
                     string handleName = context.HandleName;
                     // This whitespace check also guarantees HandleName is non-null before Validate
                     // reads its Length.
@@ -50,7 +51,9 @@
                     else
                     {
                         // Leading or trailing spaces are counted, so a 21-character name fails
-                        // here even if some of those characters are spaces.
+                        // here even if some of those characters are spaces. The live counter on
+                        // the context counts them the same way, so it already shows "21/20"
+                        // before the user submits.
                         if (!context.Validate())
                         {
                             await DialogMessage.ShowAlert(base.navExec.Page, "G002", null);
@@ -93,6 +96,12 @@
 
         public class Context : BaseBindingContext
         {
+            /// <summary>
+            /// Longest handle name accepted, in characters, spaces included. Shared by the
+            /// validity check and the character counter so the two always agree.
+            /// </summary>
+            public const int MaxHandleNameLength = 20;
+
             private ICommand executeCommand;
 
             private string handleName;
@@ -129,10 +138,16 @@
                         return;
                     }
                     this.handleName = value;
-                    // IsHandleNameValid and HandleNameIcon are computed from handleName, so they
-                    // are announced on every real change alongside HandleName itself.
+                    // IsHandleNameValid, HandleNameIcon and the character counter properties are
+                    // computed from handleName, so they are announced on every real change
+                    // alongside HandleName itself.
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsHandleNameValid)));
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HandleNameIcon)));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HandleNameLength)));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemainingCharacters)));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsOverLengthLimit)));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HandleNameCounter)));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HandleNameCounterColor)));
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HandleName)));
                 }
             }
@@ -142,8 +157,9 @@
                 get
                 {
                     // Requires HandleName to be non-null. Examples: "a" has length 1 and is valid,
-                    // 20 characters are valid, and 21 characters are invalid.
-                    return this.HandleName.Length > 0 && this.HandleName.Length <= 20;
+                    // MaxHandleNameLength (20) characters are valid, and 21 characters are
+                    // invalid.
+                    return this.HandleName.Length > 0 && this.HandleName.Length <= MaxHandleNameLength;
                 }
             }
 
@@ -161,6 +177,55 @@
                 }
             }
 
+            /// <summary>
+            /// Number of characters currently typed, spaces included. Zero while nothing has been
+            /// entered, including before the entry first sets HandleName.
+            /// </summary>
+            public int HandleNameLength
+            {
+                get
+                {
+                    return this.handleName == null ? 0 : this.handleName.Length;
+                }
+            }
+
+            public int RemainingCharacters
+            {
+                get
+                {
+                    // Goes negative once the limit is passed: 23 characters leave -3.
+                    return MaxHandleNameLength - this.HandleNameLength;
+                }
+            }
+
+            public bool IsOverLengthLimit
+            {
+                get
+                {
+                    // Exactly MaxHandleNameLength characters is still within the limit.
+                    return this.HandleNameLength > MaxHandleNameLength;
+                }
+            }
+
+            public string HandleNameCounter
+            {
+                get
+                {
+                    // "0/20" before typing, "5/20" for "alice", "21/20" for a 21-character name.
+                    return string.Format("{0}/{1}", this.HandleNameLength, MaxHandleNameLength);
+                }
+            }
+
+            public Color HandleNameCounterColor
+            {
+                get
+                {
+                    // Lets the counter label turn red without a converter once the name is too
+                    // long, and keep the default colour otherwise.
+                    return this.IsOverLengthLimit ? Color.Red : Color.Default;
+                }
+            }
+
             public bool Validate()
             {
                 return this.IsHandleNameValid;
